The page stack can only go back one page at a time. To return to a page further down, such as the room page or the home page, a caller has to call Back in a loop. Each page in between is then resumed, briefly brought to the front, and exited again straight away. There is also no single call that says "go back to this page" or "go back home".

We want a one-step way to return to the nearest open page of a given view, and one to return to the home page. Every page above the destination should exit, and only the destination should resume.

Today `Pop` does three things in a row. It takes the top context off `_contextStack` and records it in `nextContext`. It calls `OnExit` on its view. Then it peeks at the new top and calls `OnResume` on that view. It refuses to act when `Count <= 1`, so the home page at the bottom always stays. That is exactly right for one Back press. It is wrong as a building block for going back several pages.

Take a stack holding, from bottom to top, the home context, a `RoomContext` and a `TipContext`, with a `ShopContext` pushed on top. A caller that wants to get back to the room page has to call `Pop` twice. The events are: Shop `OnExit`, Tip `OnResume`, Tip `OnExit`, Room `OnResume`. The tip view is resumed for nothing. Whatever it does in `OnResume` runs, and it is then torn down immediately. The same happens for every page in between, however deep the stack is.

The program already has at least one place that loops while a view type is still on the stack (`Contains(UIType.RoomView)`), so this pattern is real rather than hypothetical.

What I want is a method that goes back to the nearest page of a given `UIType`. For the stack above, the events are Shop `OnExit`, Tip `OnExit`, Room `OnResume`, and nothing else. I also want a method that goes back to the bottom page.

The cleanest way is to split `Pop`'s body into two private steps: exit the top page, and resume whatever is now on top. `Pop` becomes exit-then-resume and behaves exactly as before. Going back to a page becomes "exit until the top is the target, then resume once". Going home becomes "exit while more than one page remains, then resume once".

I prefer this to having the new methods call `Pop` in a loop. That loop is precisely what causes the stray resumes. It also beats copying the pop-and-exit lines into each new method, where `nextContext` bookkeeping could drift apart between them.

The method for a view type returns a bool. If no page of that type is on the stack, or the page in front already is one, it returns false and touches nothing. No `OnExit` and no `OnResume` fire. A caller can tell "went back" from "nothing to do" without first calling `Contains` and peeking itself. The guard checks `Contains` first. It therefore also covers the empty stack before `Peek` is reached, since `Contains` on an empty stack is false.

Once the type is known to be present, the loop cannot run past the bottom. It stops at the first page of that type from the top, which is at or above the home page. When the same view type appears twice, the topmost one is the destination. That fits the idea of "going back" to the nearest instance.

The method for the home page mirrors `Pop`'s own guard. With one page or none on the stack it does nothing at all, and in particular does not call `OnResume` on the home page. Otherwise it exits every page above the bottom and resumes the bottom one. I leave it returning nothing, like `Pop`, since callers of "go home" rarely care whether they were already there.

`nextContext` is documented as the page most recently popped. With several pages popped at once, that is the last one to exit, which is the page directly above the destination. In the example it ends up as the `TipContext`, not the `ShopContext`. The statement stays true, but I will spell out the multi-page case in its summary so nobody assumes it holds the page that was in front before the call. I will also add a sentence to the class summary saying that going back several pages resumes only the page that ends up in front.

Nothing changes for existing callers. `Push`, `Pop()`, `Pop(bool isH5)`, `Contains`, `PeekView`, `curContext` and `lastContext` keep their signatures and their behaviour. `Pop(bool isH5)` still calls `Pop()` and then closes the web view. The new methods do not touch the web view. An H5 page's view already closes it in its own `OnExit`, according to the comment on `Pop(bool isH5)`, so exiting it through a multi-page pop should probably be enough. That assumption still has to be checked against that view.

Tests should pin down the following for home, Room, Tip, Shop:
- Going back to `UIType.RoomView` returns true, leaves `curContext` a `RoomContext`, and makes `lastContext` the home context.
- The recorded view events are exactly two exits and one resume, in that order.
- `nextContext` is the `TipContext`.
- Calling it again with the room view now in front returns false with no events.
- Calling it for a type that is not on the stack returns false and leaves `curContext` unchanged.
- Going home leaves the home context alone on the stack with a single `OnResume` on its view.
- Going home on a stack holding only the home context fires nothing.
- Plain `Pop` still produces exit-then-resume, as it does today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The stack of open pages. The top context's view is the one in front; the bottom one (the home
-    /// page) is never popped, so Back at home loses nothing.
+    /// page) is never popped, so Back at home loses nothing. Going back several pages at once exits
+    /// each of them, top first, but resumes only the page that ends up in front.
     /// </summary>
     public class ContextManager
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// The page most recently popped off the stack.
+        /// The page most recently popped off the stack. After going back several pages at once, this is
+        /// the last one to exit: the page that was directly above the one now in front.
         /// </summary>
         public BaseContext nextContext { get; private set; }
 
@@ -61,12 +63,8 @@
             {
                 return;
             }
-            BaseContext curContext = _contextStack.Pop();
-            nextContext = curContext;
-            GetView(curContext).OnExit(curContext);
-
-            BaseContext lastContext = _contextStack.Peek();
-            GetView(lastContext).OnResume(lastContext);
+            ExitTop();
+            ResumeTop();
         }
 
         /// <summary>
@@ -80,6 +78,42 @@
             {
                 UniWebViewControl.Instance().Destroy();
             }
+        }
+
+        /// <summary>
+        /// Goes back to the nearest page of this view: every page above it exits, top first, and only
+        /// that page resumes, so the pages in between never come to the front. Returns false and
+        /// changes nothing when no page of this view is on the stack or one is already in front.
+        /// </summary>
+        public bool PopTo(UIType viewType)
+        {
+            if (!Contains(viewType) || _contextStack.Peek().ViewType == viewType)
+            {
+                return false;
+            }
+            while (_contextStack.Peek().ViewType != viewType)
+            {
+                ExitTop();
+            }
+            ResumeTop();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the home page at the bottom of the stack: every page above it exits, top first,
+        /// and only the home page resumes. Does nothing when the home page is already in front.
+        /// </summary>
+        public void PopToRoot()
+        {
+            if (_contextStack.Count <= 1)
+            {
+                return;
+            }
+            while (_contextStack.Count > 1)
+            {
+                ExitTop();
+            }
+            ResumeTop();
         }
 
         /// <summary>
@@ -99,5 +133,18 @@
         {
             return Singleton<UIManager>.Instance.GetSingleUI(context.ViewType).GetComponent<BaseView>();
         }
+
+        private void ExitTop()
+        {
+            BaseContext curContext = _contextStack.Pop();
+            nextContext = curContext;
+            GetView(curContext).OnExit(curContext);
+        }
+
+        private void ResumeTop()
+        {
+            BaseContext lastContext = _contextStack.Peek();
+            GetView(lastContext).OnResume(lastContext);
+        }
     }
 }
